The ecotope scoring test holds only the benthic invertebrate score to a given EQR. The fish score merely has to lie between 0 and 1, so a fish EQR that is lost or swapped with another metric's would go unnoticed. We want coverage of a pond where fish and benthic invertebrates both come with their own EQR, and each must come back unchanged in its own score.

The ecology run ends with two score checks of very different strength. BENTINV is compared with 0.7 to five decimals, so the pass-through of a given EQR is pinned for that metric. FISH only has to fall between 0 and 1. Every sensible EQR satisfies that, so the check says nothing about whether a fish EQR would arrive intact. The opening comment reflects this too: it speaks of scores in range and of a single given EQR passed straight through.

The gap matters because the scores are looked up by variable name, and a mistake in tying a metric to its variable is easy to make. Suppose fish is given as 0.4 and benthic invertebrates as 0.7, and the run wrote 0.7 into both. Under the present checks FISH at 0.7 is in range and BENTINV equals 0.7, so everything passes. With exact expectations, FISH must be 0.4 and the same fault fails at once. A fish EQR that is ignored and replaced by, say, 0 also passes the range check today and would fail against 0.4. Two different values are essential here, since equal ones would hide a swap.

I prefer a separate test to tightening the existing FISH assertion. That range check belongs to a score Qbwat works out itself, and fixing its exact outcome would tie the test to the calculation and not to the hand-over. Turning the existing test into a theory is the other candidate, but its error count and its score expectations would then depend on the input, and conditions inside a test make failures harder to read. A second pond in the same project would disturb the current setup for little gain. Repeating a few import lines is the cheaper price, and the scenario stays readable from top to bottom.

The new scenario keeps one pond with two ecotopes and gives both EQR rows on E1. The aquatic flora stays as species and abundance rows, so the run still has something to score for that metric and only the given EQRs are under scrutiny. I also check that fish is registered with the EQR data type right after the import; if that fails, the importer is at fault and not the run. No row is meant to be rejected, so the error list must be empty after the run, and its texts are joined into the failure message. The rules file probably accepts an EQR row for fish just as it does for benthic invertebrates, but that still has to be confirmed by running the test.

I leave the limits 0 and 1 out. A zero could be treated as no data somewhere along the way, and that is a question of its own which these checks do not settle. The comparison keeps the five decimals used for BENTINV, which leaves room for a score held in single precision. The opening comment numbers the tests, so it has to describe the new scenario as the second and the import checks as the third. Production code is untouched, and the existing assertions remain as they are.

@@ -2,9 +2,10 @@
  * Checks the ecotope route of ecology and several importers together with their row checks. The
  * first test imports a pond scored by ecotopes, its ecotope areas and its ecotope data, and sees
  * one row rejected by the rules file. It then runs an ecology-only case whose Qbwat scores must
- * fall in range, with a given EQR passed straight through. The second test imports phytoplankton,
- * temperatures, emission types, sub area relations and sub area emissions, and counts the rejected
- * rows through the errors that TestNetwork collects.
+ * fall in range, with a given EQR passed straight through. The second test gives fish as an EQR
+ * too, next to a different one for benthic invertebrates, and expects each in its own score. The
+ * third test imports phytoplankton, temperatures, emission types, sub area relations and sub area
+ * emissions, and counts the rejected rows through the errors that TestNetwork collects.
  */
 using System.Linq;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Ecology;
@@ -78,6 +79,40 @@
         }
 
         [Fact]
+        public void GivenEqrsOfFishAndInvertebratesEachReachTheirOwnScore()
+        {
+            using (var files = new TestNetwork())
+            {
+                var project = new WFDProject { WorkingDirectory = files.Directory };
+                var network = project.WFDNetwork;
+                NodeImporter.ImportData(files.Write("swu.csv", "NODEID;NAME;TAG;WFDTYPE;WATERBODID;WATERVOL;WATERHSURF;X;Y;MODELTYPE",
+                    "S3;Pond;lake;M14;WB3;50000;20000;0;0;Ecotopes"), typeof(SurfaceWaterUnit), project, null);
+                var pond = network.SurfaceWaterUnits.Single();
+                EcotopeAreaImporter.ImportEcotopeAreas(files.Write("areas.csv", "NODEID;ECOTOPEID;ECOTOPE;AREA;YEAR",
+                    "S3;E1;Open water;300;2015", "S3;E2;Shore;100;2015"), network, project.Ecotopes);
+
+                // The two EQRs differ, so a score that takes the other metric's value is noticed.
+                EcotopeDataImporter.ImportEcotopeData(files.Write("ecotopedata.csv", "NODEID;ECOTOPEID;METRIC;SUBMETRIC;TYPE;SPECIES;VALUE",
+                    "S3;E1;Fish;;EQR;;0.4", "S3;E1;Benthic Invertebrates;;EQR;;0.7",
+                    "S3;E2;Aquatic Flora;Macrophytes;Species;reed;20",
+                    "S3;E2;Aquatic Flora;Abundance;Value;ge2;5", "S3;E2;Aquatic Flora;Abundance;Value;ge3;2"), network, project.Ecotopes, project.WorkingDirectory);
+                Assert.Equal(EcotopeDataDefinitionDataType.EQR, ((EcotopeData) pond.EcologicalData).DataTypeFish);
+
+                var options = new CaseBuildOptions { Name = "Ecotopes", CaseType = CaseType.Ecology, Years = { [0] = 2015 }, EcotopesMethodType = EcotopesMethodType.Metrics2012 };
+                var wfdCase = new CaseFactory().CreateCase(options, project);
+                wfdCase.Initialize();
+                wfdCase.Execute();
+
+                // No row is rejected here, and the run reports nothing either.
+                Assert.True(files.Errors.Length == 0, string.Join("\n", files.Errors));
+                Assert.Equal(ActivityStatus.Done, wfdCase.Status);
+                var scores = wfdCase.Models.OfType<EcologyModel>().Single().OutputCoverages.Cast<WFDNetworkCoverage>().ToDictionary(c => c.WFDVariable.Name);
+                Assert.Equal(0.4, (double) scores["FISH"][pond], 5);
+                Assert.Equal(0.7, (double) scores["BENTINV"][pond], 5);
+            }
+        }
+
+        [Fact]
         public void PhytoplanktonTemperaturesEmissionTypesAndAreaDivisionsImportedWithTheirChecks()
         {
             using (var files = new TestNetwork())
